The rebar window's two table handlers are tied together by a convention that only comments enforce. Loading rebars numbers each row's id from 1. Selecting in the model subtracts 1 from that id to find the group again. The offset is written separately in both handlers. The long positional list of row values also sits inside the click handler, which buries what the handler does. Please tidy this up so the numbering convention lives in one place and the table is built apart from the button logic. Table contents, ids and selection must behave exactly as they do now.

Today the rebar button handler does four jobs at once. It reads the window fields, fetches the rebar selection and its groups, builds a DataTable row by row, and binds the table to the grid. The row building is the bulk of it. A counter `id` starts at 1 and is post-incremented into the last-but-one column of a `Rows.Add` call with over thirty positional arguments. The select handler then reads that column back with `(int)row["id"] - 1` and indexes `ViewTools.qcRebarsGroup` with the result.

The weakness is that the "from 1" rule is written twice, in two different shapes, and only comments link them. One says the numbering matches the lookup in the select handler. The other says the id column is the row's number from 1. Someone who changes one side has to know to find the other. Nothing in the code makes them move together.

I want one small pair of conversions that owns the offset. `RowIdOf(groupIndex)` gives the id stored in a row, and `GroupIndexOf(row)` gives back the position in the group list. Both use a single private constant, `FirstRowId`, set to 1. The build side and the lookup side then call these helpers instead of writing `1` and `- 1` inline. The comment that explained the coupling moves onto the helpers, because that is now where the coupling lives. The old comments in the handlers become redundant and go away.

The second part is moving the table construction out of the click handler into a static `BuildRebarTable` that takes the group list and returns the filled DataTable. The handler shrinks to reading fields, loading both lists, and binding `BuildRebarTable(ViewTools.qcRebarsGroup).DefaultView`. The positional value list goes into its own `RowValues(r, id)`, which returns an `object[]`. `DataRowCollection.Add` takes `params object[]`, so passing the array is the same call the old code made with loose arguments. The order of values stays exactly as it is, including `r.Diameter.ToString()`, the `!= 0` tests for Ho and Do, and the id followed by `r.IdsGroup`. The comment about matching CreateDataTable's column order goes with the array, since that is where the order now has to be maintained.

I considered a plain `for` loop over the list indexes, which would make `RowIdOf(i)` read naturally. That needs an indexable parameter type, though. The field is indexed in the select handler, so it is a list of some kind, but I would rather not guess between `List`, `IList` and `IReadOnlyList` for a field declared elsewhere. Taking `IEnumerable<QCRebar>` and keeping a running index accepts whatever the field probably is. It also keeps the existing null handling as `groups ?? Enumerable.Empty<QCRebar>()`, which leaves the table empty just as `?? new List<QCRebar>()` does now. `System.Linq` is already imported, so no new using is needed.

I also considered deriving the row from the DataTable's own row index in the select handler and dropping the id column from the lookup. That would change how the lookup depends on the grid. If the user sorts the grid, the view order no longer matches the list order, and the stored id is exactly what survives sorting. So the lookup keeps reading the id column, only through `GroupIndexOf`.

Take three groups as an example. Today they get ids 1, 2 and 3, and selecting the row whose id is 3 reads index 3 - 1 = 2. After the change, `RowIdOf(0..2)` yields 1, 2 and 3, and `GroupIndexOf` on that row yields 3 - `FirstRowId` = 2. The same group is selected. When `GetGroupRebar` returns null, the old loop iterated an empty new list and bound an empty table. The new code iterates `Enumerable.Empty` and binds the same empty table from `CreateDataTable`.

Nothing outside this class calls these handlers directly; they are event handlers wired from XAML. The new helpers are private, so no other file has to change. The `ViewTools` fields are still assigned in the same order, with `qcRebars` before `qcRebarsGroup`, and the comment about both lists being filled together stays where it is. Ho and Do still become booleans through `!= 0` before boxing, so the column types the grid sees do not change.

A test worth pinning down builds a table from a known list of groups and checks three things. The id column holds 1 through n in list order. For every row, `GroupIndexOf` maps back to the group that produced it. Each row has as many values as CreateDataTable has columns, which catches a future column added on one side only. A null input should give an empty table rather than throw.

The send-production handler is left alone. Its path override is a separate concern and does not touch the row numbering or the table.

@@ -45,6 +45,21 @@
             ViewTools.lengthIsNotFehab = checkLengthIsNotFehab.IsChecked == true;
         }
 
+        // Table rows are numbered from 1 in the id column, while qcRebarsGroup is indexed from
+        // 0: the third group gets id 3 and is read back from index 2. These two conversions are
+        // the only places that know about the offset.
+        private const int FirstRowId = 1;
+
+        private static int RowIdOf(int groupIndex)
+        {
+            return groupIndex + FirstRowId;
+        }
+
+        private static int GroupIndexOf(DataRowView row)
+        {
+            return (int)row["id"] - FirstRowId;
+        }
+
         private void ButtonGetRebars_Click(object sender, RoutedEventArgs e)
         {
             ReadFields();
@@ -52,29 +67,38 @@
             // the other.
             ViewTools.qcRebars = TeklaTools.GetRebarSelection();
             ViewTools.qcRebarsGroup = TeklaTools.GetGroupRebar();
+            dataGridRebars.ItemsSource = BuildRebarTable(ViewTools.qcRebarsGroup).DefaultView;
+        }
 
+        private static DataTable BuildRebarTable(IEnumerable<QCRebar> groups)
+        {
             DataTable dataTable = TeklaTools.CreateDataTable();
-            // Numbering from 1 matches the index lookup in ButtonSelectInModel_Click: the third
-            // group gets id 3 and is read back from index 2.
-            int id = 1;
+            int index = 0;
             // A null group list leaves the table empty.
-            foreach (QCRebar r in ViewTools.qcRebarsGroup ?? new List<QCRebar>())
+            foreach (QCRebar r in groups ?? Enumerable.Empty<QCRebar>())
             {
-                // Rows.Add fills columns by position, so this order must follow the columns
-                // CreateDataTable defines; Ho and Do become true for any nonzero value.
-                dataTable.Rows.Add(r.Ubication, r.Level, r.Aplication, r.Type, r.Number_Element, r.Code, r.Shape,
-                    r.QCDimRE, r.QCDimRD, r.QCDimA, r.QCDimB, r.QCDimC, r.QCDimD, r.QCDimE, r.QCDimF, r.QCDimG, r.QCDimH, r.QCDimI,
-                    r.QCDimAlfa, r.QCDimBeta, r.QCDimGamma, r.Count, r.DiameterString, r.Diameter.ToString(),
-                    r.Length, r.LengthFh, r.Weigth, r.Sheet, r.Public_Code, r.Op, r.Ho != 0, r.Do != 0, id++, r.IdsGroup);
+                dataTable.Rows.Add(RowValues(r, RowIdOf(index++)));
             }
-            dataGridRebars.ItemsSource = dataTable.DefaultView;
+            return dataTable;
+        }
+
+        // Rows.Add fills columns by position, so this order must follow the columns
+        // CreateDataTable defines; Ho and Do become true for any nonzero value.
+        private static object[] RowValues(QCRebar r, int id)
+        {
+            return new object[]
+            {
+                r.Ubication, r.Level, r.Aplication, r.Type, r.Number_Element, r.Code, r.Shape,
+                r.QCDimRE, r.QCDimRD, r.QCDimA, r.QCDimB, r.QCDimC, r.QCDimD, r.QCDimE, r.QCDimF, r.QCDimG, r.QCDimH, r.QCDimI,
+                r.QCDimAlfa, r.QCDimBeta, r.QCDimGamma, r.Count, r.DiameterString, r.Diameter.ToString(),
+                r.Length, r.LengthFh, r.Weigth, r.Sheet, r.Public_Code, r.Op, r.Ho != 0, r.Do != 0, id, r.IdsGroup
+            };
         }
 
         private void ButtonSelectInModel_Click(object sender, RoutedEventArgs e)
         {
-            // The id column is the row's number in qcRebarsGroup, from 1.
             List<QCRebar> groups = dataGridRebars.SelectedItems.Cast<DataRowView>()
-                .Select(row => ViewTools.qcRebarsGroup[(int)row["id"] - 1]).ToList();
+                .Select(row => ViewTools.qcRebarsGroup[GroupIndexOf(row)]).ToList();
             TeklaTools.SelectRebarsInModel(groups);
         }
 
